A fixture records cup-tie information: first-leg goals and shootout goals, with -1 when a tie has neither. Nothing in the class turns that into a result, though. Every caller that needs the tie winner, the aggregate score, a club's goals for or against, or the league points from a match has to redo the index and sentinel arithmetic itself. That invites mistakes such as settling a two-legged tie on the second-leg score alone. The fixture should answer these outcome questions itself, so that cups, groups and league tables all decide results the same way.

The class keeps every per-side figure in two-entry arrays. The class comment fixes the convention: index 0 is the home side, clubid[0], and index 1 is the away side. Three arrays carry the result. score holds the goals of this match. leg1score holds the goals of a first leg, or -1 when there is none. pen holds shootout goals, or -1 when there was no shootout. possession[0] stays 0 until the match is played, and IsPlayed reads exactly that.

The only questions the class answers today are whether a match is played, whether it is a league match, whether a club takes part, and whether it is a derby. None of them says who won. A cup competition needs the winner of a tie. A league table needs points and goal figures. Each caller has to pick the club's index, add the first leg only when it is not -1, and look at the shootout only when it exists.

The sentinels are where this goes wrong. If a caller forgets the -1 check, it folds -1 into an aggregate and a tie can swing by two goals. A caller that reads score alone settles a two-legged tie on the second leg. The knowledge of how those arrays relate lives in this class's comments, so the arithmetic belongs here too.

I want one place that decides a tie. The aggregate for a side is its goals in this match plus its first-leg goals when there is a first leg. Whoever leads on aggregate wins. If aggregate is level and a shootout happened, the shootout decides. Otherwise there is no winner. This follows directly from the sentinel comments and needs no extra data.

I consider the away-goals rule and leave it out. Under the documented indexing, leg1score[0] is what clubid[0] scored in the first leg. That was an away match for clubid[0], so the away goals could be computed. But nothing in the data says whether a competition uses that rule. The class records no extra time either, so there is no way to tell an away-goals decision from a match that went to penalties. If the match engine breaks level aggregates with a shootout, pen already carries the answer. Adding a rule the engine may not apply would make the helper disagree with the real outcome.

The core is a method that returns the winning side as 0 or 1, or -1. It returns -1 for an unplayed fixture, checked through IsPlayed, and for an aggregate tie with no decisive shootout. Thin wrappers turn that side into a club id for the winner and the loser, returning -1 when there is none. That matches the -1 convention the class already uses. Returning a side rather than a club id from the core keeps it useful for callers that go on to index the tm1_ and tm2_ arrays or formation.

Two small predicates state the sentinel tests once. HasFirstLeg and HasShootout each require both entries to be non-negative. A half-filled pair is treated as absent, which is safer than adding a single -1 into a sum. The aggregate method uses HasFirstLeg, so callers never see -1 leak into goal counts.

League play needs different answers. A league match is a single game: points and goals come from score alone. A league fixture should never have leg1score or pen set, but I still do not want a stray value to change a table. So the points method reads score only. It returns 3 for a win, 1 for a draw and 0 for a defeat. It also returns 0 for an unplayed fixture or for a club that is not in the fixture. I keep those two point values as private constants near the top of the class so they are not magic numbers inside the method. They stay private because other code may already carry its own scoring.

All of these per-club questions start with finding the club's side. So GetSide returns 0 or 1, or -1 when the club is absent. It sits next to IsFixtureForClub, which already compares the same two entries. Goals for and against build on it and return 0 for a club outside the fixture, so a table loop can call them freely.

One edge case cannot be resolved from the data. A first leg carries no leg1score, so it looks exactly like a single-leg tie, and the winner helper reports whoever leads that match. I say so in its comment rather than guess. Only the caller knows whether a second leg follows. An unplayed second leg also returns no winner even if the first leg was lopsided, because IsPlayed comes first. That is intended: the tie is not over.

Here is an example. Take clubid {7, 12}, leg1score {1, 2}, score {2, 1}, pen {2, 4}, and a non-zero possession. Reading score alone says club 7 won 2–1. The new logic gives aggregates of 3 and 3. Both pen entries are set and unequal, so side 1 wins and the winner is club 12, the loser club 7. Change score to {1, 0} and leg1score to {0, 3}: club 7 wins the match, but the aggregate is 1 to 3, so the winner is club 12 and no shootout is consulted.

For points, take a played league fixture with clubid {4, 9} and score {2, 2}. Both clubs get 1 point and 2 goals for and against, and club 30 gets 0 from every method. With score {0, 3}, club 9 gets 3 points, 3 goals for and 0 against, and club 4 gets 0 points.

The field comments need updating to match. leg1score gets a note that it is indexed by this fixture's sides. score is documented as this match only. pen is documented as shootout goals with -1 when unused. The class comment gains one sentence on how a tie is settled. Nothing existing changes: no field, default, method or saved layout moves. The serializer keeps writing the same arrays, and every current call still compiles and behaves as before.

A test should pin down several cases: an unplayed fixture has no winner; a single-leg decisive match; a level aggregate decided by pen in each direction; a level aggregate with pen still at -1 returning -1 for winner and loser; a first leg with a single -1 not affecting the aggregate; and points of 3, 1 and 0 plus 0 for an outsider and for an unplayed match.

@@ -4,22 +4,40 @@
 /// One match. Every two-entry array is indexed 0 for the home side (clubid[0]) and 1 for the away
 /// side; the tm1_ arrays hold the home squad's 18 lineup slots and the tm2_ arrays the away squad's.
 /// possession[0] stays 0 until the match is played. pen and leg1score hold -1 while there is no
-/// shootout or first leg.
+/// shootout or first leg. The outcome helpers read those sentinels: a tie goes to the side ahead on
+/// aggregate goals and, if still level, to the shootout winner.
 /// </summary>
 public class Fixture
 {
+	/// <summary>
+	/// League points for a win and for a draw; a defeat earns none.
+	/// </summary>
+	private const int POINTS_WIN = 3;
+
+	private const int POINTS_DRAW = 1;
+
 	public Fixture()
 	{
 	}
 
 	public int[] clubid = new int[2];
 
+	/// <summary>
+	/// First-leg goals of a two-legged tie, indexed by this fixture's sides: leg1score[0] is what
+	/// clubid[0] scored in the first leg, where it was the away side.
+	/// </summary>
 	public int[] leg1score = new int[] { -1, -1 };
 
 	public int[] managerid = new int[2];
 
+	/// <summary>
+	/// Goals in this match alone, without the first leg or the shootout.
+	/// </summary>
 	public int[] score = new int[2];
 
+	/// <summary>
+	/// Shootout goals by side; both stay -1 when the match was not settled on penalties.
+	/// </summary>
 	public int[] pen = new int[] { -1, -1 };
 
 	public int[] possession = new int[2];
@@ -90,22 +108,129 @@
 		return fixture.possession[0] != 0;
 	}
 
+	public static bool HasFirstLeg(Fixture fixture)
+	{
+		return fixture.leg1score[0] >= 0 && fixture.leg1score[1] >= 0;
+	}
+
+	public static bool HasShootout(Fixture fixture)
+	{
+		return fixture.pen[0] >= 0 && fixture.pen[1] >= 0;
+	}
+
 	public static bool IsLeague(Fixture fixture)
 	{
 		return fixture.competitiontype == Constants.CONST_COMPETITION_TYPE_LEAGUE;
 	}
 
+	/// <summary>
+	/// League points the club took from this match: 0 when it is unplayed or the club is not in it.
+	/// Only the match score counts, never a first leg or a shootout.
+	/// </summary>
+	public static int GetPoints(Fixture fixture, int clubid)
+	{
+		int side = GetSide(fixture, clubid);
+		if (side < 0 || !IsPlayed(fixture))
+		{
+			return 0;
+		}
+		int scored = fixture.score[side];
+		int conceded = fixture.score[1 - side];
+		if (scored > conceded)
+		{
+			return POINTS_WIN;
+		}
+		return scored == conceded ? POINTS_DRAW : 0;
+	}
+
 	public static bool IsFixtureForClub(Fixture fixture, int clubid)
 	{
 		return fixture.clubid[0] == clubid || fixture.clubid[1] == clubid;
 	}
 
 	/// <summary>
+	/// 0 when the club is at home, 1 when it is away, -1 when it does not play in this fixture.
+	/// </summary>
+	public static int GetSide(Fixture fixture, int clubid)
+	{
+		if (fixture.clubid[0] == clubid)
+		{
+			return 0;
+		}
+		if (fixture.clubid[1] == clubid)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	public static int GetGoalsFor(Fixture fixture, int clubid)
+	{
+		int side = GetSide(fixture, clubid);
+		return side < 0 ? 0 : fixture.score[side];
+	}
+
+	public static int GetGoalsAgainst(Fixture fixture, int clubid)
+	{
+		int side = GetSide(fixture, clubid);
+		return side < 0 ? 0 : fixture.score[1 - side];
+	}
+
+	/// <summary>
 	/// A derby, the same meeting of rivals that GetImportantFixtures picks out.
 	/// </summary>
 	public static bool IsBigMatch(Fixture fixture)
 	{
 		return Club.AreRivals(fixture.clubid[0], fixture.clubid[1]);
+	}
+
+	/// <summary>
+	/// Goals for one side (0 home, 1 away) over the whole tie: this match plus the first leg, if any.
+	/// </summary>
+	public static int GetAggregate(Fixture fixture, int side)
+	{
+		int goals = fixture.score[side];
+		if (HasFirstLeg(fixture))
+		{
+			goals += fixture.leg1score[side];
+		}
+		return goals;
+	}
+
+	/// <summary>
+	/// The side that wins the tie: ahead on aggregate, else ahead in the shootout. -1 while the match
+	/// is unplayed or the tie is still level. A first leg has no leg1score, so for it this names the
+	/// side leading that match only.
+	/// </summary>
+	public static int GetWinningSide(Fixture fixture)
+	{
+		if (!IsPlayed(fixture))
+		{
+			return -1;
+		}
+		int home = GetAggregate(fixture, 0);
+		int away = GetAggregate(fixture, 1);
+		if (home != away)
+		{
+			return home > away ? 0 : 1;
+		}
+		if (HasShootout(fixture) && fixture.pen[0] != fixture.pen[1])
+		{
+			return fixture.pen[0] > fixture.pen[1] ? 0 : 1;
+		}
+		return -1;
+	}
+
+	public static int GetWinner(Fixture fixture)
+	{
+		int side = GetWinningSide(fixture);
+		return side < 0 ? -1 : fixture.clubid[side];
+	}
+
+	public static int GetLoser(Fixture fixture)
+	{
+		int side = GetWinningSide(fixture);
+		return side < 0 ? -1 : fixture.clubid[1 - side];
 	}
 
 	/// <summary>
